The state-id-to-name migration saves all the objects first and only then looks at the UserState attribute configurations in the metadata. If one of those configurations cannot be converted, the script fails when the objects already hold names, and some attributes in the metadata may be converted while others are not. We want a bad configuration to stop the script before any object is saved or any metadata is changed. The failure should report every configuration that could not be converted, together with its content, so an administrator can repair them all in one go.

The script has two halves that depend on each other. Object attributes go from state ids to state names, and the metadata's UserState attributes go from an obsolete configuration holding ids to a new one holding names. After both halves the data is consistent, and before either it is consistent too. The trouble is everything in between, and the present order makes that in-between state easy to reach.

UpdateAsync awaits update for each enumerated object, and only when that loop is over does it call UpdateMeta. UpdateMeta is where the obsolete configurations are first read, one attribute at a time, and each result is written straight into attribute.Configuration before the next attribute is looked at. So the step most likely to choke on old data, deserializing a stored configuration, runs last, after the objects have been handed to update. I have not checked how UserStateConfigurationSerializer reacts to malformed text, but it probably throws, and if it returned nothing useful, reading UserStates from the result would fail just the same.

Take a metadata with two UserState attributes. The first configuration lists the ids of the states Draft and Approved, the second is damaged text, and one object holds the id of Approved. Under the present lines the object's value becomes "Approved" and update is awaited for it. Then the first attribute gets its new configuration with Draft and Approved, the second one throws, and meta.Version++ is never reached. The result is an object with a name, one converted attribute, one obsolete attribute and an unchanged version number.

With the new order, the same input fails before selectorLimit.EnumerateToUpdate is called. The first configuration is converted into a value held in memory, the second is recorded as a failure, and an exception leaves UpdateAsync. The object still holds the id, both attributes still hold their obsolete configurations, and the version has not moved. Once the damaged text is repaired, the script can run again from a clean start. If both configurations are sound, the outcome is the one we get today: names in the object, both attributes converted, and the version one higher.

The simplest alternative is to move the UpdateMeta call above the loop. I do not want that, because it only turns the problem around. A failure while saving an object would then leave metadata that speaks in names next to objects that still speak in ids, and a second attribute failing would still leave the first one converted. Another idea is to copy the old configurations and put them back on error, but that repairs the metadata only; objects already passed to update cannot be taken back from here. Splitting the work into a calculation that changes nothing and a short assignment step avoids both.

So I separate the two jobs that UpdateMeta does now. ConvertUserStateConfigurations walks the types and their UserState attributes, and builds a list that pairs each attribute with its finished configuration. UpdateMeta receives that list, assigns the values and increments the version. GetNewUserStateConfiguration now returns the serialized text instead of the UserStatesConfiguration object, because serialization can fail as well and belongs in the part that runs before anything is saved. The pair is a small private class, ConvertedConfiguration, which stays inside the script since nobody else has a use for it.

Stopping at the first bad configuration would already protect the data, but it would make an administrator repair one, run, hit the next and repeat. As the calculation has no side effects, it costs nothing to carry on and collect the failures. Each one becomes an InvalidOperationException that quotes the configuration text and keeps the original exception as its inner one, and all of them travel in an AggregateException. I quote the text because it is what has to be found and corrected.

That does alter what a caller sees on failure: an AggregateException arrives where the original exception used to come through directly. Code that awaits UpdateAsync and catches a specific serializer exception would no longer match, though I think that is unlikely for an upgrade script, and a general handler still works. The public signature stays as it is. The exception still surfaces through the returned task, because the method is async.

When meta is null there is nothing to prepare, so the list stays null, the objects are processed, and the same null check skips UpdateMeta at the end. When meta has no UserState attributes, the list is empty and the version still goes up by one, as it does now. An id in a configuration that matches no known state is not a failure: it is left out of the list of names, as today, and I do not want to turn that into an error here. A failure inside update in the middle of the loop can still leave some objects saved, but the metadata is then untouched and its configurations are still in the obsolete form, so a second run can read them.

One subtle point is that the configurations are now read before the update delegate runs instead of after. If that delegate altered the UserState configurations or meta.UserStates while saving objects, the script would no longer pick that up. That would be a strange thing for it to do, and I take it that it only stores the object.

The tests should pin down the order above all. With one good and two damaged configurations, update must never be called, the good attribute must keep its obsolete text, the version must be unchanged, and the AggregateException must carry two inner exceptions, each quoting its own configuration. A second test with sound configurations checks names in the objects, converted attributes and a version raised by exactly one. A third passes null for meta and checks that the objects are still saved.

@@ -1,9 +1,11 @@
 /*
  * Replaces user-state ids with state names, both in object attribute values and in the metadata's
- * UserState attribute configurations. UpdateAsync rewrites every attribute whose value parses as
- * the Guid of a state in metaUserStates, and it saves each enumerated object through update. After
- * that, when meta is given, UpdateMeta turns each UserState attribute's obsolete configuration
- * into a list of names looked up in meta.UserStates and increments meta.Version.
+ * UserState attribute configurations. When meta is given, UpdateAsync first turns each UserState
+ * attribute's obsolete configuration into a list of names looked up in meta.UserStates, without
+ * storing the results yet, and fails there if any configuration cannot be converted. Then it
+ * rewrites every attribute whose value parses as the Guid of a state in metaUserStates, and it
+ * saves each enumerated object through update. After that, when meta is given, UpdateMeta stores
+ * the converted configurations and increments meta.Version.
  */
 using Welletec.Pilot.DataClasses.Configuration.Obsolete;
 using System;
@@ -24,6 +26,12 @@
            IObjectsGuidsSelector guidsSelector,
            List<MUserState> metaUserStates)
         {
+            // All configurations are converted before the first object is saved, so a bad one
+            // stops the script while objects and metadata are still as they were.
+            List<ConvertedConfiguration> convertedConfigurations = null;
+            if (meta != null)
+                convertedConfigurations = ConvertUserStateConfigurations(meta);
+
             foreach (var selectedObject in selectorLimit.EnumerateToUpdate(guidsSelector))
             {
                 // The key names are copied first, so the loop can assign into Attributes while
@@ -61,32 +69,59 @@
                 await update(selectedObject);
             }
 
-            if (meta != null) UpdateMeta(meta);
+            if (meta != null) UpdateMeta(meta, convertedConfigurations);
         }
 
-        private static void UpdateMeta(DMetadata meta)
+        /// <summary>
+        /// Converts the configuration of every UserState attribute and changes nothing in meta.
+        /// Configurations that cannot be converted are collected and thrown together.
+        /// </summary>
+        private static List<ConvertedConfiguration> ConvertUserStateConfigurations(DMetadata meta)
         {
+            var converted = new List<ConvertedConfiguration>();
+            var failures = new List<Exception>();
             foreach (var type in meta.Types)
             {
                 foreach (var attribute in type.Attributes.Where(a => a.Type == MAttrType.UserState))
                 {
-                    var usc = GetNewUserStateConfiguration(attribute, meta);
-                    attribute.Configuration = UserStatesConfigurationSerializer.Serialize(usc);
+                    try
+                    {
+                        var configuration = GetNewUserStateConfiguration(attribute, meta);
+                        converted.Add(new ConvertedConfiguration(attribute, configuration));
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            $"Cannot convert the user state configuration '{attribute.Configuration}'.", e));
+                    }
                 }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("User state configurations cannot be converted, nothing has been changed.", failures);
+
+            return converted;
+        }
+
+        private static void UpdateMeta(DMetadata meta, List<ConvertedConfiguration> convertedConfigurations)
+        {
+            foreach (var converted in convertedConfigurations)
+            {
+                converted.Attribute.Configuration = converted.Configuration;
             }
 
             // The version goes up by one per call, however many attributes were converted.
             meta.Version++;
         }
 
-        private static UserStatesConfiguration GetNewUserStateConfiguration(
+        private static string GetNewUserStateConfiguration(
             MAttribute attribute,
             DMetadata meta)
         {
             var obsoleteUserStateConfiguration = UserStateConfigurationSerializer.Deserialize(attribute.Configuration);
             var newUserStatesConfiguration = new UserStatesConfiguration();
             newUserStatesConfiguration.UserStates = GetNamesOfStatesByGuid(obsoleteUserStateConfiguration.UserStates, meta.UserStates);
-            return newUserStatesConfiguration;
+            return UserStatesConfigurationSerializer.Serialize(newUserStatesConfiguration);
         }
 
         /// <summary>
@@ -104,5 +139,20 @@
             }
             return stateTitles;
         }
+
+        /// <summary>
+        /// A UserState attribute with its new serialized configuration, not yet assigned to it.
+        /// </summary>
+        private sealed class ConvertedConfiguration
+        {
+            public ConvertedConfiguration(MAttribute attribute, string configuration)
+            {
+                Attribute = attribute;
+                Configuration = configuration;
+            }
+
+            public MAttribute Attribute { get; }
+            public string Configuration { get; }
+        }
     }
 }
